ExtrudeSurface only ever makes the swept walls, so a solid bar, rib or plate comes out as an open tube, and every caller that wants it closed has to build and place the two end faces itself. Let a caller ask for both ends to be closed as part of the same surface, whichever way the surface is built, including when it is scaled into a box. Profiles with notches must be filled correctly, not just convex ones. It has to be opt-in: surfaces that do not ask for it keep open ends. The profile may be assumed closed, flat and not self-crossing.

The class comment says plainly what is made today: only the swept walls, with the ends left open for the caller. That is reasonable for a band or a strip, but a side bar or a rib is a solid thing, and seen from the end it shows its inside. The class already holds the profile and knows where the path starts and stops, so it is the natural place to make the two missing faces.

Callers vary in how they take the result. CircularPlatform.cs reads Mesh3D, while EarLiftingLug.cs and Saddles.cs call CreateSurfaceOne with their own material. None of them asks for closed ends now, and some may already draw their own end faces. I therefore want a plain boolean property, CapEnds, which is false unless somebody sets it. With it false, the new block in Sweep is skipped and the mesh is returned just as it was built.

I put the work at the end of Sweep and not in Mesh3D or CreateSurfaceOne. Sweep takes the scaled flag and returns the mesh, so both the plain and the boxed surface get the faces from one piece of code. Adding a second model to the group in Mesh3D would be easy too, but it would do nothing for a caller of CreateSurfaceOne, which promises one model, nor for CreateSurface, which keeps its result in geometry.

The real question is how to fill the profile. The cheapest way is a fan of triangles from the first point, and it is right for a convex outline. It is wrong for a notched one, because some fan triangles then fall outside the outline and cover the notch. Ribs and brackets are just the shapes where a notch is likely, so I prefer to cut off one corner at a time, which works for any outline that does not cross itself.

Take an L-shaped profile: (2,0), (2,1), (1,1), (1,2), (0,2), (0,0) and (2,0) again, all at z = 0, swept from z = 0 to z = 5. At present nothing fills the L at either end. A fan from (2,0) would include the triangle (2,0), (1,1), (1,2), which lies in the notch. With the new lines the first cut is (2,0), (2,1), (1,1). The next candidate is that same notch triangle; it turns the wrong way, so it is passed over, and the cut after it is (1,1), (1,2), (0,2). Two more triangles finish the face, with areas 0.5, 0.5, 1 and 1, which add up to the 3 square units of the L.

A unit square, (0,0), (1,0), (1,1), (0,1) and (0,0) again, is the simple check. SplitProfile gives the indices 0, 1, 2, 0, 2, 3, so two triangles for each end. Each triangle gets its own three positions, so closing both ends adds twelve positions and twelve indices to the mesh. With CapEnds false it adds none.

A corner may be cut when it turns the same way as the whole outline and no other remaining point lies in its triangle. The outline's own direction comes from summing cross products over the profile, so it does not matter whether the points run clockwise or the other way, nor in which plane the profile lies. A point lying exactly on the triangle's border also blocks the cut, which keeps extra points along a straight side from being skipped. Points that coincide with one of the three corners are ignored, since a repeated point would otherwise block good cuts for ever.

The loop must end even on poor input. When a candidate is refused, the list is rotated by one and a counter goes up; once every remaining corner has been refused, the current one is cut regardless. A self-crossing profile then gets a doubtful face instead of a hang, and the comment on CapEnds says such profiles are not meant for it. A profile with only two distinct points never enters the loop, because fewer than three are left, so no face is made.

Scaling needs a little thought. The triangles are chosen on CurvePoints as given, but the positions are looked up in pts, which Sweep has filled for either mode. ToUnit only stretches and shifts each axis, and only when max is greater than min, so a triangulation that is valid before scaling stays valid after it. The faces therefore meet the walls at the same coordinates in both cases, and Center is carried along in the same way.

The two faces must look in opposite directions. The end face takes the indices in profile order, and reversing the whole list turns every triangle round for the start face. For the square swept towards positive z, the start face points to negative z and the end face to positive z. I expect this to agree with the way the walls are wound, though that should be checked in a test. The models use the same material on the back, so a wrong side would hardly show on screen but would matter to anyone reading the normals.

I give the faces their own positions and do not reuse those of the walls. WPF works out normals by averaging over triangles that share a position, so sharing would smear the shading round the rim of the bar. Because each face is flat, separate positions per triangle cost a few extra points and nothing in appearance. The comments on the class, Mesh3D, CreateSurfaceOne and CreateSurface all speak of walls alone, so they need to mention the ends as well.

A test should pin down that a surface with CapEnds left alone has the same positions and indices as before. With it set, the areas of the triangles in each end plane should add up to the profile's area for the square and for the L, the latter from several starting points and in both directions. I would also cover a profile with an extra point on a straight side, one with a repeated point, and a CreateSurface call with a box set, where the end faces must sit on the scaled ends.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sweeps a profile (CurvePoints, closed by repeating its first point) along a path
     /// (PathPoints): the profile is carried by each path point's offset from the first path point,
-    /// then moved by Center. Only the swept walls are made; the ends are left open for the caller.
+    /// then moved by Center. Only the swept walls are made and the ends are left open for the
+    /// caller, unless CapEnds is set.
     /// </summary>
     public class ExtrudeSurface
     {
@@ -14,6 +15,10 @@
         public List<Point3D> PathPoints { get; set; } = new List<Point3D>();
         public Point3D Center { get; set; }
         public Material Material { get; set; }
+
+        // Closes both ends with the face of the profile, which must then be closed, flat and not
+        // cross itself; left false, the ends stay open.
+        public bool CapEnds { get; set; }
 
         // Box the surface is scaled into by CreateSurface; left at zero, nothing is scaled.
         public double Xmin { get; set; }
@@ -29,7 +34,8 @@
         public GeometryModel3D geometry;
 
         /// <summary>
-        /// The walls in Material on both sides, built anew on every read.
+        /// The walls, with the ends if CapEnds is set, in Material on both sides, built anew on
+        /// every read.
         /// </summary>
         public Model3DGroup Mesh3D
         {
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// The walls as one model with the given material on both sides.
+        /// The walls, with the ends if CapEnds is set, as one model with the given material on
+        /// both sides.
         /// </summary>
         public GeometryModel3D CreateSurfaceOne(Material material)
         {
@@ -50,8 +57,8 @@
         }
 
         /// <summary>
-        /// Builds the walls scaled into the box Xmin..Xmax, Ymin..Ymax, Zmin..Zmax (each range to
-        /// -1..1) and keeps them in geometry.
+        /// Builds the walls, with the ends if CapEnds is set, scaled into the box Xmin..Xmax,
+        /// Ymin..Ymax, Zmin..Zmax (each range to -1..1) and keeps them in geometry.
         /// </summary>
         public void CreateSurface()
         {
@@ -93,12 +100,80 @@
                     mesh.TriangleIndices.Add(n);
                 }
             }
+            if (CapEnds)
+            {
+                // Own positions, so that the shading of the walls does not run into the ends.
+                List<int> corners = SplitProfile();
+                foreach (int j in corners)
+                {
+                    mesh.TriangleIndices.Add(mesh.Positions.Count);
+                    mesh.Positions.Add(pts[PathPoints.Count - 1, j]);
+                }
+                // The start faces the other way.
+                corners.Reverse();
+                foreach (int j in corners)
+                {
+                    mesh.TriangleIndices.Add(mesh.Positions.Count);
+                    mesh.Positions.Add(pts[0, j]);
+                }
+            }
             return mesh;
+        }
+
+        // Cuts the profile into triangles one corner at a time, so that notched profiles are filled
+        // correctly too. Gives indices into CurvePoints, three for each triangle.
+        private List<int> SplitProfile()
+        {
+            List<int> corners = new List<int>();
+            List<int> rest = new List<int>();
+            Vector3D normal = new Vector3D();
+            for (int j = 0; j < CurvePoints.Count - 1; j++)
+            {
+                rest.Add(j);
+                normal += Vector3D.CrossProduct(CurvePoints[j] - CurvePoints[0], CurvePoints[j + 1] - CurvePoints[0]);
+            }
+            int refused = 0;
+            while (rest.Count > 2)
+            {
+                // When every corner has been refused, one is cut anyway so that the loop ends.
+                if (refused == rest.Count || CanCut(rest, normal))
+                {
+                    corners.AddRange(rest.GetRange(0, 3));
+                    rest.RemoveAt(1);
+                    refused = 0;
+                }
+                else
+                {
+                    rest.Add(rest[0]);
+                    rest.RemoveAt(0);
+                    refused++;
+                }
+            }
+            return corners;
+        }
+
+        // True if the triangle of the first three points lies inside the rest of the profile.
+        private bool CanCut(List<int> rest, Vector3D normal)
+        {
+            Point3D a = CurvePoints[rest[0]];
+            Point3D b = CurvePoints[rest[1]];
+            Point3D c = CurvePoints[rest[2]];
+            return Turn(a, b, c, normal) > 0 && !rest.Exists(j => CurvePoints[j] != a
+                && CurvePoints[j] != b && CurvePoints[j] != c
+                && Turn(a, b, CurvePoints[j], normal) >= 0
+                && Turn(b, c, CurvePoints[j], normal) >= 0
+                && Turn(c, a, CurvePoints[j], normal) >= 0);
         }
 
         private Point3D Scale(Point3D p)
         {
             return new Point3D(ToUnit(p.X, Xmin, Xmax), ToUnit(p.Y, Ymin, Ymax), ToUnit(p.Z, Zmin, Zmax));
+        }
+
+        // Positive if the way from a over b to c turns in the same sense as the normal.
+        private static double Turn(Point3D a, Point3D b, Point3D c, Vector3D normal)
+        {
+            return Vector3D.DotProduct(Vector3D.CrossProduct(b - a, c - b), normal);
         }
 
         private static double ToUnit(double value, double min, double max)
